The invoice reader for the payment imports can only fetch everything from a start date onward. Importing payments for a closed period, such as last month, means reading and matching invoices dated after that period too. It should be possible to give an optional end date as well.

Today GetAllInvoices passes fromdate.Date and DateTime.MaxValue to ReadInvoices. Every invoice on or after the start date comes back, however far past the period of interest it lies. ReadInvoices already accepts an inclusive todate bound, and GetAllInvoicesForCustomerPayment uses it with DateTime.Today. So the bounding exists already; GetAllInvoices just has no way to pass it. The fix is to let GetAllInvoices take an optional end date.

I prefer an optional nullable parameter on the existing method over a third internal reader. The payment import calls GetAllInvoices(fromdate.Value) with one argument. That call keeps compiling and, with todate left null, still gets DateTime.MaxValue and the same list as today. The end date is normalised with .Date, the same way fromdate is. Because the comparison in ReadInvoices is inclusive on day values, an end date carrying a time still includes invoices dated that day. For example, with fromdate 2024-01-10, an invoice dated 2024-02-05 is returned today. With todate 2024-01-31 15:00 it is left out, while one dated 2024-01-31 stays in.

A reversed range, with todate before fromdate, would already yield an empty list, because no date can satisfy both bounds. I keep that result rather than throwing. It matches what GetAllInvoicesForCustomerPayment gives when fromdate lies in the future, and throwing there would change an existing behaviour. ReadInvoices still navigates the whole invoice register before returning nothing. So I let it return the empty list straight away when todate is earlier than fromdate. That saves a full walk of the register for a request that can never match, which an explicit end date now makes more likely. The result is the same empty list as before.

Tests should pin down three things. A null todate returns the same invoices as the one-argument call. An end date with a time component includes invoices on that day. A reversed range returns an empty list.

@@ -14,11 +14,13 @@
     public class ApplicationController
     {
         /// <summary>
-        /// Every invoice dated on or after fromdate.
+        /// Every invoice dated on or after fromdate and, when todate is given, on or before todate.
+        /// Only the date part of todate counts, so invoices dated that day are included.
         /// </summary>
-        internal static List<InvoiceInfoCache> GetAllInvoices(DateTime fromdate)
+        internal static List<InvoiceInfoCache> GetAllInvoices(DateTime fromdate, DateTime? todate = null)
         {
-            return ReadInvoices(fromdate.Date, DateTime.MaxValue);
+            var lastdate = todate.HasValue ? todate.Value.Date : DateTime.MaxValue;
+            return ReadInvoices(fromdate.Date, lastdate);
         }
 
         /// <summary>
@@ -32,6 +34,11 @@
         private static List<InvoiceInfoCache> ReadInvoices(DateTime fromdate, DateTime todate)
         {
             var result = new List<InvoiceInfoCache>();
+            if (todate < fromdate)
+            {
+                // No date can fall in a reversed interval; skip walking the register.
+                return result;
+            }
             using (var invoice = new Invoice())
             {
                 if (!invoice.AdkNavFirst())
